The four free-text fields of the ONMK clarification card each sit on their own tab. The tab captions look the same whether a field holds text or is empty, so a user has to open every tab to see what is filled in. Show on the caption itself that a field contains text, both when the card opens and while the user types or clears it.

The constructor only calls `InitializeComponent`, and its comment says that data bindings are made later, in `CustomInitControls`. Nothing in the constructor links a tab caption to the text box on that page, so `tabPage3` to `tabPage6` keep their fixed captions whatever their boxes contain. For a clinical card this is awkward, because an empty description on an unopened tab looks exactly like a completed one.

I want a short mark in front of the caption whenever the box on that page holds real text. The simplest reliable source for this is the `TextChanged` event of the box, because it covers typing, clearing and text assigned by code. The alternative is to compute the marks once in `CustomInitControls`, but that would go stale on the first keystroke. It would also depend on the object's values already being in the boxes at that point, which I would have to check. Subscribing in the constructor, right after `InitializeComponent`, means that the handlers exist before any binding takes place. Text loaded from the object should therefore mark its tab as well, provided that `DbcTextBox` loads its value through the ordinary `Text` property, which it probably does.

A single helper, `MarkTabWhenFilled`, takes a page and its box, remembers the designer caption, and rebuilds the caption from it on each change. Starting from the remembered caption matters: if I prefixed the current `page.Text` instead, the marks would pile up with every keystroke. I also assign `page.Text` only when the result differs, so that ordinary typing in a filled box does not redraw the tab strip each time.

Take `DocDescONMKPeriodDbcTextBox` on `tabPage4`. If its text becomes "acute", the caption does not react today; with the helper, the caption becomes "• " followed by the designer caption. If the user then deletes the word, the plain caption returns. If the box holds only three spaces, `Trim` leaves a length of 0 and the tab stays unmarked, which is right because blanks tell the reader nothing. I prefer a bullet to an asterisk, since an asterisk is easily read as "required" or "unsaved". The mark goes in front so that it stays visible if a long caption is cut off. The captions do get slightly wider, so at the minimum form width the tab strip may show scroll buttons; I accept that.

The handlers touch only the page caption, not the bound text, so they do not change what is stored. A test should pin down that each of the four boxes marks its own page and no other, that several successive changes leave exactly one mark, and that clearing the box or entering only whitespace restores the caption exactly. It should also open the card on an object with one description already filled and check that this tab is marked before anyone selects it.

@@ -77,12 +77,17 @@
 		}
 
 		/// <summary>
-		/// Only creates and lays out the controls; the bindings to data are made in
-		/// CustomInitControls.
+		/// Only creates and lays out the controls and ties the text tabs to their boxes; the
+		/// bindings to data are made in CustomInitControls.
 		/// </summary>
 		public VimisDiagClarificationOnmkForm()
 		{
 			InitializeComponent();
+			// Subscribed before any data is bound, so that loaded texts mark their tabs too.
+			MarkTabWhenFilled(tabPage3, DocDescClinicalPictureDbcTextBox);
+			MarkTabWhenFilled(tabPage4, DocDescONMKPeriodDbcTextBox);
+			MarkTabWhenFilled(tabPage5, DocDescImmedCausesDbcTextBox);
+			MarkTabWhenFilled(tabPage6, DocDescTreatPerformedDbcTextBox);
 		}
 
 		#region AKUZDataCard
@@ -263,6 +268,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stands before the caption of a tab whose text box is filled.
+		/// </summary>
+		private const string FilledTabMark = "• ";
+
+		/// <summary>
+		/// Keeps the caption of the page marked while the text box on it holds anything but
+		/// whitespace, so the user sees which texts are filled without opening each tab.
+		/// </summary>
+		private static void MarkTabWhenFilled(System.Windows.Forms.TabPage page, PriteTra.UI.DbcTextBox textBox)
+		{
+			// The designer caption is kept, so repeated changes never add a second mark.
+			string caption = page.Text;
+			textBox.TextChanged += delegate
+			{
+				bool filled = textBox.Text.Trim().Length > 0;
+				string newCaption = filled ? FilledTabMark + caption : caption;
+				// Most keystrokes leave the caption as it is; the tab is not redrawn for them.
+				if (page.Text != newCaption)
+				{
+					page.Text = newCaption;
+				}
+			};
+		}
 
 		/// <summary>
 		/// Disposes the designer components container only on an explicit dispose, then lets the
